A member map cannot tell a setting that was never touched from one that was deliberately set to the value it starts with. Calling SetIsIgnored(false) or SetOrder(0) leaves the map looking exactly like a fresh one, and so does SetDefaultValue(null). Any later pass that fills in settings by convention will therefore overwrite choices the user made on purpose. The map should record which of these ambiguous settings were set. It should let callers ask about them, and it should let a setting be returned to its untouched state. Every value the getters return today must stay the same.

Today the map is a plain bag of private fields. Each one has a getter and a setter, and the header comment spells out the starting readings: flags read false, order reads 0, index and rank read -1, and the handler, default value, tag and expressions read null. A setter does nothing except assign. So once a value has been written, the map keeps no trace of whether it came from a setter or from the field initialiser.

For some fields that does no harm, because the starting reading already means "not set". The comment on `index` says so outright: -1 until SetIndex runs, which tells it apart from a real index 0. `rank` has the same sentinel. The three expressions, and probably the handler too, stay null until something builds them. A null check on those is how the rest of the program decides whether one exists. The binding check tests `GetValueExpression() != null` in exactly that way.

The other fields have no such sentinel. `isRequired`, `isIgnored`, `shouldSerialize`, `isKey`, `isReadOnly` and `isEnabled` all start at false, and false is a perfectly reasonable thing to set on purpose. `order` starts at 0, which is a valid order. `defaultValue` starts at null, and "default to null" is a legitimate choice for a reference-typed member. For these eight settings, reading the value back cannot show whether a caller expressed an intent. The binding logic reads `GetIsReadOnly`, `GetIsKey`, `GetIsEnabled`, `GetIsIgnored` and `GetIsRequired` as plain booleans. A convention or auto-mapping step that wants to fill in only what the user left alone has nothing to go on.

Two examples show the gap. A fresh `new MemberMap(prop)` returns false from GetIsIgnored. The same map after SetIsIgnored(false) also returns false, and every other getter agrees. After SetDefaultValue(null), GetDefaultValue returns null, just as it did before. The two states are identical today. After the change the getters still return false and null in both cases. The difference is that asking whether IsIgnored or DefaultValue was set explicitly gives false for the fresh map and true for the one whose setter ran.

I record that intent inside the map, as a small flags enum nested in the class with one member per tracked setting, plus an `All` that combines them. A single private field holds the combination. Each tracked setter ORs its flag in through a private helper, right after the assignment. I prefer this to one boolean per setting. It keeps the field list short, lets a caller ask about several settings in one call, and makes "reset these three" a single argument rather than three calls.

I also considered widening the types instead, for example making `order` a nullable int or wrapping the default value. That would change the getter signatures that converters and binders already call. `GetIsRequired()` feeding an `||` and `GetOrder()` returning an int must keep working unchanged, so the fields and getters stay exactly as they are and the record sits beside them.

I deliberately leave some settings out of the enum. Index and rank already carry -1 as a documented sentinel. The expressions and the handler mean "absent" when null, and callers treat them that way. `options` always holds its own TypeHandler from construction, and the caller that replaces it merges into it rather than checking whether it was replaced. Tag is opaque data that nothing in the map interprets. Tracking these would add flags that answer a question the existing readings already answer, or that nobody asks.

The query method returns true only when every flag in its argument is recorded. Passing `None` returns false rather than the vacuous true that `(x & None) == None` would give. That way an accidental empty argument never reads as "the user set this". A separate getter returns the whole recorded combination for callers that want to inspect or log it in one go.

Reset is the other half. A caller that records intent also needs a way to withdraw it, for instance when a mapping is rebuilt or a convention must reclaim a setting. For each named flag, the reset method writes the field back to the reading the header documents: 0 for order, false for each boolean, null for the default value. It then clears those flags with `&= ~settings`. It assigns the fields directly instead of calling the setters, because the setters would immediately mark the settings again. Settings not named keep both their values and their recorded state. Bits outside the defined flags have no effect beyond being masked out of a field that never contains them.

To follow one case through: SetOrder(5) makes GetOrder return 5 and records Order. ResetSettings(ExplicitSetting.Order) then makes GetOrder return 0 and the query for Order return false, while a previously recorded IsKey stays recorded. ResetSettings(All) returns every tracked setting to its starting reading. It does not touch index, rank, handler, options, tag or the expressions, since those are not tracked.

Calling a tracked setter with the value the field already holds still records the flag. That is the whole point, since SetIsEnabled(false) on a fresh map is an explicit choice. Calling it twice is harmless because OR is idempotent. The constructor only calls SetMember, which is untracked, so a freshly built map, including the ones built with a null member, starts with nothing recorded.

Besides the new enum, field and methods, the eight setters each gain one line. The header comment needs a sentence explaining the record and the reset. `[Flags]` needs `using System;` at the top. The comment on `isEnabled` also changes: with reset in place, false no longer holds only "until SetIsEnabled(true) is called". It also reads false again after that setting is reset, so the comment says so.

Nothing that callers do today changes. Every getter returns the same field it returned before. The setters still assign first and only then record. The constructor, the registry and the options object are untouched. The new enum is public and nested, which an internal sealed class allows, so callers name it through the class.

A test should check these cases. A fresh map reports no explicit settings, and the query returns false for every tracked flag and for None. Each tracked setter, called with the starting value, makes its own flag true and leaves the others false. A combined query is true only when all of its flags are recorded. Resetting a subset restores exactly those fields to 0, false or null and clears exactly those flags. Untracked setters such as SetIndex, SetHandler and SetTag leave the record unchanged.

@@ -3,8 +3,12 @@
  * validated or derived. Only the member itself is set in the constructor, and it cannot be changed
  * afterwards. Until a setter runs, flags read false, order reads 0, index and rank read -1, and
  * the handler, default value, tag and expressions read null. Each instance builds its own name
- * collection and TypeHandler, so no two maps share them.
+ * collection and TypeHandler, so no two maps share them. Setters for the settings whose unset
+ * reading is also a value a caller may choose on purpose (the six flags, order and the default
+ * value) record that they ran, so a map can tell "left alone" from "set to false, 0 or null".
+ * Those settings can also be put back to their unset reading, which clears the record again.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -19,6 +23,140 @@
 		this.SetMember(_memberInfo);
 	}
 
+	/// <summary>
+	/// The settings whose unset reading is also a value a caller may choose on purpose, so the map
+	/// records when their setters run. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ExplicitSetting
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Recorded by SetOrder; reads 0 when unset.
+		/// </summary>
+		Order = 1,
+
+		/// <summary>
+		/// Recorded by SetIsRequired; reads false when unset.
+		/// </summary>
+		IsRequired = 2,
+
+		/// <summary>
+		/// Recorded by SetIsIgnored; reads false when unset.
+		/// </summary>
+		IsIgnored = 4,
+
+		/// <summary>
+		/// Recorded by SetShouldSerialize; reads false when unset.
+		/// </summary>
+		ShouldSerialize = 8,
+
+		/// <summary>
+		/// Recorded by SetDefaultValue; reads null when unset, so a null default can only be told
+		/// apart through this flag.
+		/// </summary>
+		DefaultValue = 16,
+
+		/// <summary>
+		/// Recorded by SetIsKey; reads false when unset.
+		/// </summary>
+		IsKey = 32,
+
+		/// <summary>
+		/// Recorded by SetIsReadOnly; reads false when unset.
+		/// </summary>
+		IsReadOnly = 64,
+
+		/// <summary>
+		/// Recorded by SetIsEnabled; reads false when unset.
+		/// </summary>
+		IsEnabled = 128,
+
+		/// <summary>
+		/// Every tracked setting.
+		/// </summary>
+		All = Order | IsRequired | IsIgnored | ShouldSerialize | DefaultValue | IsKey | IsReadOnly | IsEnabled
+	}
+
+	/// <summary>
+	/// The tracked settings whose setters have run since construction or since that setting was
+	/// last reset.
+	/// </summary>
+	public ExplicitSetting GetExplicitSettings()
+	{
+		MemberMap map = this;
+		ExplicitSetting result = map.explicitSettings;
+		return result;
+	}
+
+	/// <summary>
+	/// True only when every setting named has been set explicitly. None always gives false.
+	/// </summary>
+	public bool IsExplicit(ExplicitSetting setting)
+	{
+		MemberMap map = this;
+		if (setting == ExplicitSetting.None)
+		{
+			return false;
+		}
+		bool result = (map.explicitSettings & setting) == setting;
+		return result;
+	}
+
+	/// <summary>
+	/// Puts each named setting back to the value it reads before its setter runs and forgets that
+	/// it was set. Settings not named keep their values and their recorded state. The fields are
+	/// written directly so that the setters do not record them again.
+	/// </summary>
+	public void ResetSettings(ExplicitSetting settings)
+	{
+		if ((settings & ExplicitSetting.Order) != ExplicitSetting.None)
+		{
+			this.order = 0;
+		}
+		if ((settings & ExplicitSetting.IsRequired) != ExplicitSetting.None)
+		{
+			this.isRequired = false;
+		}
+		if ((settings & ExplicitSetting.IsIgnored) != ExplicitSetting.None)
+		{
+			this.isIgnored = false;
+		}
+		if ((settings & ExplicitSetting.ShouldSerialize) != ExplicitSetting.None)
+		{
+			this.shouldSerialize = false;
+		}
+		if ((settings & ExplicitSetting.DefaultValue) != ExplicitSetting.None)
+		{
+			this.defaultValue = null;
+		}
+		if ((settings & ExplicitSetting.IsKey) != ExplicitSetting.None)
+		{
+			this.isKey = false;
+		}
+		if ((settings & ExplicitSetting.IsReadOnly) != ExplicitSetting.None)
+		{
+			this.isReadOnly = false;
+		}
+		if ((settings & ExplicitSetting.IsEnabled) != ExplicitSetting.None)
+		{
+			this.isEnabled = false;
+		}
+		this.explicitSettings &= ~settings;
+	}
+
+	/// <summary>
+	/// Called by each tracked setter after it assigns, whatever value it was given.
+	/// </summary>
+	private void MarkExplicit(ExplicitSetting setting)
+	{
+		this.explicitSettings |= setting;
+	}
+
 	public MemberInfo GetMember()
 	{
 		MemberMap map = this;
@@ -54,6 +192,7 @@
 	public void SetOrder(int value)
 	{
 		this.order = value;
+		this.MarkExplicit(ExplicitSetting.Order);
 	}
 
 	public bool GetIsRequired()
@@ -66,6 +205,7 @@
 	public void SetIsRequired(bool value)
 	{
 		this.isRequired = value;
+		this.MarkExplicit(ExplicitSetting.IsRequired);
 	}
 
 	public int GetIndex()
@@ -102,6 +242,7 @@
 	public void SetIsIgnored(bool value)
 	{
 		this.isIgnored = value;
+		this.MarkExplicit(ExplicitSetting.IsIgnored);
 	}
 
 	/// <summary>
@@ -141,6 +282,7 @@
 	public void SetShouldSerialize(bool value)
 	{
 		this.shouldSerialize = value;
+		this.MarkExplicit(ExplicitSetting.ShouldSerialize);
 	}
 
 	/// <summary>
@@ -156,6 +298,7 @@
 	public void SetDefaultValue(object value)
 	{
 		this.defaultValue = value;
+		this.MarkExplicit(ExplicitSetting.DefaultValue);
 	}
 
 	public bool GetIsKey()
@@ -168,6 +311,7 @@
 	public void SetIsKey(bool value)
 	{
 		this.isKey = value;
+		this.MarkExplicit(ExplicitSetting.IsKey);
 	}
 
 	public object GetTag()
@@ -192,6 +336,7 @@
 	public void SetIsReadOnly(bool value)
 	{
 		this.isReadOnly = value;
+		this.MarkExplicit(ExplicitSetting.IsReadOnly);
 	}
 
 	public Expression GetValueExpression()
@@ -240,6 +385,7 @@
 	public void SetIsEnabled(bool value)
 	{
 		this.isEnabled = value;
+		this.MarkExplicit(ExplicitSetting.IsEnabled);
 	}
 
 	private MemberInfo member;
@@ -293,7 +439,13 @@
 	private Expression setterExpression;
 
 	/// <summary>
-	/// False until SetIsEnabled(true) is called.
+	/// False until SetIsEnabled(true) is called, and false again once the setting is reset.
 	/// </summary>
 	private bool isEnabled;
+
+	/// <summary>
+	/// Which tracked setters have run since construction or since their setting was last reset.
+	/// None until a tracked setter is called; the constructor records nothing.
+	/// </summary>
+	private ExplicitSetting explicitSettings;
 }
